Reading the Google API settings breaks when a column in the Google_API_Settings table holds a database NULL or is empty. This can happen after a row is edited by hand or a column is cleared. The read method appears to fall back to an empty string for missing values, but that fallback never runs. The blank value is passed on to the decoder, which was never meant to receive it. A missing API key or CX should come back as an empty string, so callers can see that nothing is configured instead of failing while the settings load.

Google_API_Settings_Get loads every row of Google_API_Settings into a DataSet. For each row it assigns API_KEY and CX using `dr["API_KEY"] == null ? "" : decryptQueryString(dr["API_KEY"].ToString())`, and the same for CX. The ternary is meant to guard against missing values, but a DataRow never returns null for a NULL column. It returns DBNull.Value. The comparison with null is false for a NULL column, so the empty-string branch is dead code.

For a NULL column the code therefore takes the other branch. DBNull.Value.ToString() gives an empty string, and that empty string goes into decryptQueryString. An empty column takes the same path. The decoder is only ever meant to receive strings that encryptQueryString produced. Handing it "" probably throws, or at best returns something that is not a valid key. Any exception is caught and rethrown, so one blank column makes the whole settings read fail. The caller in Configuration_bal inherits that failure.

Take a row whose API_KEY column is NULL and whose CX holds a value written by Save. Today the NULL column reaches decryptQueryString(""), which probably fails, and the CX value is never used. With the fix, API_KEY reads as "" and CX is decoded exactly as before. A row where both columns hold encoded values gives the same result under both versions, because the decoding call and its input do not change.

I want one small private helper that takes the DataRow and a column name. It returns "" when dr.IsNull reports a database NULL, and also when the string value has length zero. Otherwise it returns decryptQueryString of the value. Both assignments in the loop then call this helper with "API_KEY" and "CX". Keeping the rule in one place means the two columns cannot drift apart again. IsNull is the DataRow's own test for DBNull, so it says what is meant more plainly than comparing with DBNull.Value inline twice.

I considered changing Google_API_Settings_Save_dal instead, so that it never lets a blank value reach the table. That does not help with rows that already exist or that someone edits outside the program. It would also change what Save stores, and I want to leave that alone. Save's behaviour, including the documented throw when API_KEY or CX is null, stays as it is. The fix belongs on the reading side, where the faulty comparison lives.

I only treat a truly empty string as blank, not whitespace. Save trims before encoding, so an encoded value never has surrounding spaces. A whitespace-only column is odd enough that I would rather pass it to the decoder unchanged than quietly guess what it means. The loop's other behaviour stays the same. With several rows the last one still wins, and with no rows the object keeps its initial values. The helper is private because only this class needs it, and the BAL subclass keeps calling the same protected methods.

The comments need to match the new behaviour. The file header says both values pass through decryptQueryString after they are read. That is no longer true for NULL or empty columns, so it gets a clause for that case. The summary on Google_API_Settings_Get gets a sentence saying a NULL or empty column is read as an empty string. The helper gets its own summary explaining why it exists.

A test should insert a row with API_KEY set to NULL and CX holding a value written by encryptQueryString. It should check that Get returns "" for API_KEY and the original CX. A second case should do the same with an empty string in place of NULL. A third should check that a row written by Save_dal still round-trips to the trimmed input values, to show that normal decoding is untouched.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the program's API key and CX settings. Both values pass through the base class's
- * encryptQueryString before they are stored and through decryptQueryString after they are read.
+ * encryptQueryString before they are stored and through decryptQueryString after they are read; a
+ * column that is NULL or empty in the table is read back as an empty string without being decoded.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Reads all rows and keeps overwriting the fields, so with several rows the last one wins.
-        /// With no rows, the returned object keeps its initial values.
+        /// With no rows, the returned object keeps its initial values. A NULL or empty column is read
+        /// as an empty string instead of being passed to decryptQueryString.
         /// </summary>
         protected Google_API_Settings Google_API_Settings_Get()
         {
@@ -55,8 +57,8 @@
                 ds = GetDataSet(sql);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    google_API_Settings.API_KEY = dr["API_KEY"] == null ? "" : decryptQueryString(dr["API_KEY"].ToString());
-                    google_API_Settings.CX = dr["CX"] == null ? "" : decryptQueryString(dr["CX"].ToString());
+                    google_API_Settings.API_KEY = Google_API_Settings_Column_Get(dr, "API_KEY");
+                    google_API_Settings.CX = Google_API_Settings_Column_Get(dr, "CX");
                 }
                 return google_API_Settings;
             }
@@ -66,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded value of the given column, or an empty string when the column holds a
+        /// database NULL or an empty value, so that nothing reaches decryptQueryString that was not
+        /// produced by encryptQueryString.
+        /// </summary>
+        private string Google_API_Settings_Column_Get(DataRow dr, string strColumn)
+        {
+            if (dr.IsNull(strColumn))
+            {
+                return "";
+            }
+            string strValue = dr[strColumn].ToString();
+            if (strValue.Length == 0)
+            {
+                return "";
+            }
+            return decryptQueryString(strValue);
+        }
+
         #endregion
     }
 }
